NameCategory documents that names are case sensitive and keywords are not, but nothing applies those rules. Every caller that looks a category up by name or keyword has to redo the comparison and can easily get the casing wrong. Matching should honour the documented rules.

The entity's class summary says "Names are case sensitive" about its `Name`, and a `Keywords` string whose summary says "KEYWORDS ARE NOT CASE SENSITIVE". Nothing on the class acts on either statement. Any code that searches categories has to pick its own comparison. One caller lowercasing both sides would break the name rule, and a plain `==` on keywords would break the keyword rule. `Keywords` is also one string of up to 2048 characters holding several terms, so testing for a single keyword means splitting it first. Nothing in the type says how.

I want two small instance methods next to the properties they serve. `MatchesName` compares with `StringComparison.Ordinal`, so it is exact and ignores culture. `HasKeyword` splits `Keywords` on commas and semicolons, trims each entry, and compares with `StringComparison.OrdinalIgnoreCase`. Putting the rules on the entity keeps them beside their documentation, which is better than a separate helper class that could drift away from it. EF does not map methods, so the table and the mapping are untouched. The `Name` and `Keywords` properties themselves do not change, so anything that refers to them by `nameof` still works.

Edge cases. A null `Name` or a null candidate never matches; I return false rather than throw. Null, empty or whitespace `Keywords`, or a blank keyword, gives false. Empty segments from doubled separators are dropped by `RemoveEmptyEntries`. Surrounding spaces on both the stored entries and the probe are ignored. The comma and semicolon split is an assumption about how keywords are entered. It is probably right for hand-typed lists, but how existing data is written still has to be checked. Tests should pin down that the name match respects case and that the keyword match ignores case and spacing.

Examples: with `Name = "Tools"`, `MatchesName("Tools")` gives true and `MatchesName("tools")` gives false. Today callers have no such method and must compare themselves. With `Keywords = "Hammer, Wrench;saw"`, `HasKeyword("WRENCH")` gives true, `HasKeyword(" Saw ")` gives true, and `HasKeyword("drill")` gives false.

@@ -25,6 +25,14 @@
         /// </summary>
         [MaxLength(2048)]
         public string? Name { get; set; }
+
+        /// <summary>
+        /// Tests a candidate against Name using an exact, case-sensitive comparison.
+        /// </summary>
+        public bool MatchesName(string? candidate)
+        {
+            return Name != null && candidate != null && string.Equals(Name, candidate, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// This is the Langauge translated string for the name Language link.
@@ -84,6 +92,22 @@
         public Guid? KeywordsLangId { get; set; }
         [ForeignKey("KeywordsLangId")]
         public virtual LangTranslation? KeywordsLang { get; set; }
+
+        /// <summary>
+        /// Tests whether a keyword appears in Keywords. Entries are separated by commas or semicolons,
+        /// trimmed, and compared without regard to case.
+        /// </summary>
+        public bool HasKeyword(string? keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword) || string.IsNullOrWhiteSpace(Keywords))
+                return false;
+            foreach (string entry in Keywords.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(entry.Trim(), keyword.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// This is the entity that will approve the state of the control.
